Two patterns in the storage and market tests are written out in full more than once, and the copies can drift apart. Pushing a server-side change to the player's record and restarting so the app loads it appears in two tests. The first fridge expansion and the inventory expansion repeat the same checks: size 80, 500 coins spent, material used up. Each of these should be stated once, so the tests read as the story they tell. No test should lose any check it makes today.

Two sequences recur in these tests. The car mission test and the own-stall sale test both call game.server.ChangeUser with game.user.id and a lambda that edits the record. Each then calls game.Restart() and game.ToMain() so the app picks the change up. The header comment already describes this as one idea: ChangeUser followed by Restart and ToMain reloads changes made on the server. Yet it is spelled out as three lines each time. If the way a test returns to Main after a restart ever changes, both copies would need the same fix.

The second repetition is the first storage expansion. In the fridge test and the inventory test the steps are the same. The test reads game.user.coin, clicks "ButtonExpansion", asserts the size is 80, asserts the coins dropped by exactly 500, and asserts Have(game, material) is 0. Only the size being read differs, fridgeInfo.size in one and inventoryInfo.size in the other, along with the material id, 30002 or 30001. The fridge test also needs the starting coin count afterwards, for its later coin - 1500 check.

I'll add two private static helpers next to Have, Slot and Shown. The first takes the game and the record change. It calls ChangeUser on the player's own id, then Restart, then ToMain. It passes the change on as u => change(u) rather than forwarding the delegate itself. That way it compiles whatever delegate type ChangeUser declares, as long as that type takes a JsonObject. The car mission's lambda calls Give(u, ...), which takes a JsonObject, and uses a block body with no return value. So the parameter is probably an action over JsonObject, and the wrapping lambda fits either way. The AnItemSoldMeanwhile test changes user 2's record without restarting. That is a different action, so it keeps its direct ChangeUser call.

The second helper takes the game, a function that reads the current size, and the material id. It captures the coins, clicks "ButtonExpansion", makes the three assertions and returns the captured coins. A Func<int> for the size is simpler than passing the info objects around. Those objects come from game.user and might be replaced once the expansion lands. Reading the size through a lambda after the click gets the current value, which is what the original inline expressions did.

Order of reads in the fridge test needs care. Today coin and gems are taken together, right after "ButtonNonMeat" and before the first expansion. The helper takes coin at its start, so gems has to be read just before the call, not after it. Otherwise a change to realCoin during the first expansion would quietly shift the later gems - 40 check. Both values are still read with no UI action between them, so they describe the same state as before.

Take the fridge test with two of 30002. Today coin is read as, say, C. After the first click the asserts require size 80, coin C - 500 and zero 30002. After the gem-priced second expansion they require C - 1500. With the helper the returned value is that same C, read at the same moment. So the later Assert.Equal(coin - 1500, game.user.coin) compares against the same number. For the inventory test with one 30001, the helper makes the same three checks: 80, C - 500, 0. The return value is simply not used.

No check is dropped or loosened. Every assertion moves into a helper that both tests call, and the failure messages still come from the same Assert.Equal calls with the same expected values. The comments above each call still say what the expansion costs. The "Size starts at 60" remark stays where it was. The header comment's account of ChangeUser, Restart and ToMain remains accurate, because the helper does exactly that sequence.

I'm not folding the repeated "ButtonTransaction" click and TapThrough into a helper as well. After the restart in the sale test, and over the friend's restaurant, the market is opened without TapThrough. Forcing it there would change what those tests exercise. All names other files might use stay as they are, since the new helpers are private to the class.

@@ -51,6 +51,32 @@
         /// </summary>
         static MarketSlotData Shown(int i) { return UnityEngine.Object.FindObjectsOfType<TransactionItem>().First(t => t.name == i.ToString()).marketSlotData; }
 
+        /// <summary>
+        /// Applies a change to the player's record on the server, then restarts the app and goes
+        /// to Main so the change is loaded.
+        /// </summary>
+        static void Reload(Game game, Action<JsonObject> change)
+        {
+            game.server.ChangeUser(game.user.id, u => change(u));
+            game.Restart();
+            game.ToMain();
+        }
+
+        /// <summary>
+        /// Presses ButtonExpansion on the open storage page and checks that the size reaches 80,
+        /// that 500 coins are spent and that the material is used up. Returns the coins held
+        /// before the press.
+        /// </summary>
+        static int ExpandTo80(Game game, Func<int> size, int material)
+        {
+            int coin = game.user.coin;
+            game.Click("ButtonExpansion");
+            Assert.Equal(80, size());
+            Assert.Equal(coin - 500, game.user.coin);
+            Assert.Equal(0, Have(game, material));
+            return coin;
+        }
+
         [Fact]
         public void TheCarStaysLockedBelowLevel8ThenTakesItemAndStarOrdersAndTheFinalClaim()
         {
@@ -63,9 +89,7 @@
 
                 // Level 8, etnl 1200, and two each of items 20001 and 20004, which the item orders
                 // use.
-                game.server.ChangeUser(game.user.id, u => { u["l"] = 8; u["etnl"] = 1200; Give(u, 20001, 2); Give(u, 20004, 2); });
-                game.Restart();
-                game.ToMain();
+                Reload(game, u => { u["l"] = 8; u["etnl"] = 1200; Give(u, 20001, 2); Give(u, 20004, 2); });
                 game.Tap("CarMission(Clone)");
                 game.TapThrough();
                 Assert.NotNull(game.Top<CarMissionPage>());
@@ -102,13 +126,10 @@
             {
                 game.Tap("Fridge(Clone)");
                 game.Click("ButtonNonMeat");
-                int coin = game.user.coin, gems = game.user.realCoin;
+                int gems = game.user.realCoin;
                 // Size starts at 60, as the gem test shows; the first expansion takes both 30002
                 // and 500 coins and goes to 80.
-                game.Click("ButtonExpansion");
-                Assert.Equal(80, game.user.fridgeInfo.size);
-                Assert.Equal(coin - 500, game.user.coin);
-                Assert.Equal(0, Have(game, 30002));
+                int coin = ExpandTo80(game, () => game.user.fridgeInfo.size, 30002);
 
                 game.Click("ButtonExpansion");
                 // With no 30002 left, the missing material is priced in gems: 40.
@@ -129,12 +150,8 @@
             using (Game game = Open(u => Give(u, 30001, 1)))
             {
                 game.Tap("Inventory(Clone)");
-                int coin = game.user.coin;
                 // One 30001 and 500 coins take the inventory to 80.
-                game.Click("ButtonExpansion");
-                Assert.Equal(80, game.user.inventoryInfo.size);
-                Assert.Equal(coin - 500, game.user.coin);
-                Assert.Equal(0, Have(game, 30001));
+                ExpandTo80(game, () => game.user.inventoryInfo.size, 30001);
                 game.NoExceptions();
             }
         }
@@ -205,9 +222,7 @@
                 game.NoExceptions();
 
                 // Someone bought it meanwhile.
-                game.server.ChangeUser(game.user.id, u => u["msa"][0]["s"] = "sold_out");
-                game.Restart();
-                game.ToMain();
+                Reload(game, u => u["msa"][0]["s"] = "sold_out");
                 int coin = game.user.coin;
                 game.Click("ButtonTransaction");
                 // Pressing a sold stall collects its price, 2 × price, and empties it.
